The abortion Excel import only recognises column headers written exactly as expected. If a sheet says "fecha", "Acción" or "Condicion Corporal", that column is silently read as if it did not exist, and the user is never told which one was ignored.

Headers that differ only in letter case, accents or spaces should be accepted. If the sheet has no date column, or none of the three identifier columns, the import should stop before loading anything and name what is missing. If other columns are missing, it should list them and let the user choose whether to continue. A sheet with all its columns should import without extra questions.

The import reads row 1 into a plain list of strings called columnas, and every later field read looks its header up in that list. The lookups for DG, Fecha and ToroServicio all have the same shape: a FindIndex with an exact string comparison, plus one to turn the zero-based index into a column number. If the header is not there, FindIndex gives -1 and the column number becomes 0, as the comment beside the list says.

Column 0 is not a real column, and nothing between building the list and setting the wait cursor looks for that case. The import goes straight from collecting header texts to reading rows. A misspelt header and an absent header therefore look the same to the code, and neither is reported to the person who picked the file.

Take a sheet whose first row is "Caravana", "fecha", "Acción". Today the lookup for Fecha compares "fecha" with "Fecha", finds nothing and yields column 0, although the dates sit in column 2. The lookup for Accion fails in the same way because of the accent. The rows are then built without their real date, so the user probably sees a grid full of date errors and nothing pointing at the header.

With the new behaviour the same row 1 becomes "Caravana", "Fecha", "Accion" before any lookup runs. Fecha is found at index 1, so it reads column 2, and Accion at index 2, so it reads column 3. The other nine optional headers are absent, so the user sees them listed and is asked whether to go on. Answering yes loads the rows with those fields empty, which is what the present reads already aim at.

The second case is a sheet headed "Nro Caravana", "Fecha". Stripping spaces gives "NroCaravana", which is not Caravana under any of the relaxed rules, so no identifier column is recognised. Today the import carries on with rows that cannot be tied to an animal. Now it stops with a warning that names "Caravana / Trazabilidad / IdentificadorElectronico" as missing, and the grid is not touched.

I prefer to rewrite the recognised headers inside the list rather than loosen each lookup. The field reads already use the expected spelling, so once the list holds that spelling they work as they stand. Changing the comparison in every read would repeat the same rule many times and make it easy for one field to drift from the others. It also lets the missing-column check be a simple Contains on the same list the reads use, so the check and the reads cannot disagree.

The tolerance is deliberately narrow. I remove ordinary spaces and compare with IgnoreCase and IgnoreNonSpace under the invariant culture, so the result does not depend on the regional settings of the workstation. I do not try abbreviations or partial matches. Guessing that some similar title means Lote or Tipo could put the wrong data into an event, and that is worse than asking the user to fix a title.

An exact header has to keep priority. If a sheet has both "fecha" and "Fecha", the exact one is what gets read today, and it must stay that way. NormalizarEncabezados_Aborto therefore skips any expected name that is already in the list and only renames a variant when the exact spelling is absent. If two variants exist and no exact one, the first from the left is used, in line with how FindIndex picks among equal titles.

Fecha and the identifier are treated differently from the rest because a row without them does not describe an event for an animal. Any one of the three identifier headers is enough, since the reading code treats them as alternatives. I do not warn about the other two, because a sheet that carries only Caravana is perfectly normal.

For the optional columns a hard stop would be wrong, since a sheet without Medicamento or Rechazo can be legitimate. A notice after loading would also be weak, because by then the rows are in the grid and the user has to clean up. Asking beforehand costs one click for people who leave columns out on purpose, and it catches the mistake while it is still free to correct.

The wait form needs care. It is already showing when the headers are read, and a message box opened while it is up could end up behind it. ConfirmarColumnas_Aborto closes it just before showing either message and opens it again only if the user continues. Since opening it now happens in two situations, I put the two calls in MostrarEsperaImportacion_Aborto so the caption is the same both times. When nothing is missing, the wait form is never closed and no question appears.

The position of the check matters too. It comes straight after the header loop and before the wait cursor is set, so leaving there has nothing of the row loading to undo. For the code that awaits ImportarExcelSpreadSheet_Aborto, it should look much like a cancelled file dialog: the task finishes and no rows arrive. I still want to check that the caller does nothing after the await that assumes rows were loaded.

An empty sheet gives an empty header list, if the reported last column is below one. All expected names are then missing, so the user gets the warning about the required columns. Blank header cells are harmless, because an empty text never equals an expected name, and a null one is treated as empty.

Tests should pin the normalising step first, since it is static and needs neither a window nor a workbook; the existing tests already build this form without running its constructor. I would check that " fecha", "ACCIÓN" and "Condicion Corporal" become Fecha, Accion and CondicionCorporal, that an unknown title stays as written, that positions never move, and that "fecha" followed by "Fecha" leaves both as they are. The two dialogs are better checked by hand: one sheet without Fecha, one without Lote answered both ways, and one complete sheet that must show no question.

@@ -35,6 +35,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -206,6 +207,28 @@
         /// listaEntidades_Aborto.
         /// </summary>
         private List<VM_CargasAborto> listaImportada_Aborto { get; set; }
+
+        /// <summary>
+        /// Excel header of the event date. The import does not start without it.
+        /// </summary>
+        private const string columnaFecha_Aborto = "Fecha";
+
+        /// <summary>
+        /// Excel headers that can carry the animal identifier. The import needs at least one.
+        /// </summary>
+        private static readonly string[] columnasIdentificador_Aborto =
+        {
+            "Caravana", "Trazabilidad", "IdentificadorElectronico"
+        };
+
+        /// <summary>
+        /// Remaining Excel headers. The user decides whether to import when any of them is missing.
+        /// </summary>
+        private static readonly string[] columnasOpcionales_Aborto =
+        {
+            "DG", "ToroServicio", "Observaciones", "Tipo", "Responsable",
+            "Lote", "Medicamento", "Accion", "Rechazo", "CondicionCorporal"
+        };
 
         // métodos 
 
@@ -480,7 +503,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick an .xlsx file. Row 1 is read as the header names, and each later row
+        /// Lets the user pick an .xlsx file. Row 1 is read as the header names, ignoring case,
+        /// accents and spaces. Without a date or an identifier column nothing is imported, and the
+        /// user is asked before going on without any other column. Each later row then
         /// becomes a VM_CargasAborto. Rows are pre-checked, the whole batch is validated
         /// asynchronously, and the rows are appended to the results grid while its focus handler is
         /// detached.
@@ -507,8 +532,7 @@
                     {
                         ruta = openfile1.FileName.ToString();
 
-                        SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
-                        SplashScreenManager.Default.SetWaitFormCaption("Cargando y Validando...");
+                        MostrarEsperaImportacion_Aborto();
 
 
                         SpreadsheetLight.SLDocument sl = new SpreadsheetLight.SLDocument(ruta);
@@ -524,6 +548,17 @@
                         for (int i = 1; i <= ultimaColumna; i++)
                         {
                             columnas.Add(sl.GetCellValueAsString(1, i));
+                        }
+
+                        // Variants such as "fecha" or "Acción" take the expected spelling, without
+                        // changing their position in the list.
+                        columnas = NormalizarEncabezados_Aborto(columnas);
+
+                        // Leaves before the form and the grid are touched, so there is nothing to
+                        // restore.
+                        if (!ConfirmarColumnas_Aborto(columnas))
+                        {
+                            return;
                         }
 
                         Cursor.Current = Cursors.WaitCursor;
@@ -563,7 +598,8 @@
                             }
 
                             // Each remaining field is read by header name, so the column order in
-                            // the sheet does not matter.
+                            // the sheet does not matter. The exact comparison is enough because
+                            // the headers have already been normalized.
                             entidad.Fecha = sl.GetCellValueAsDateTime(i, columnas.FindIndex(x => x == "Fecha") + 1);
                             entidad.DG = sl.GetCellValueAsInt32(i, columnas.FindIndex(x => x == "DG") + 1);
                             entidad.Toro = sl.GetCellValueAsString(i, columnas.FindIndex(x => x == "ToroServicio") + 1);
@@ -651,6 +687,83 @@
                 XtraMessageBox.Show(ex.Message, "Importar", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shows the wait form used while an Excel file is being imported.
+        /// </summary>
+        private void MostrarEsperaImportacion_Aborto()
+        {
+            SplashScreenManager.ShowForm(this, typeof(WFProceso), true, true, false);
+            SplashScreenManager.Default.SetWaitFormCaption("Cargando y Validando...");
+        }
+
+        /// <summary>
+        /// Returns a copy of the headers where each recognised variant is replaced by the expected
+        /// name. Positions do not change, and unknown headers stay as they are.
+        /// </summary>
+        private static List<string> NormalizarEncabezados_Aborto(List<string> encabezados)
+        {
+            List<string> normalizados = new List<string>(encabezados);
+            var conocidos = columnasIdentificador_Aborto.Concat(columnasOpcionales_Aborto).Concat(new[] { columnaFecha_Aborto });
+
+            foreach (string nombre in conocidos)
+            {
+                // A header with the exact spelling always wins over a variant of it.
+                if (normalizados.Contains(nombre))
+                    continue;
+
+                int indice = normalizados.FindIndex(x => EsMismoEncabezado_Aborto(x, nombre));
+                if (indice >= 0)
+                    normalizados[indice] = nombre;
+            }
+
+            return normalizados;
+        }
+
+        /// <summary>
+        /// Compares a header from the sheet with an expected name, ignoring case, accents and
+        /// spaces.
+        /// </summary>
+        private static bool EsMismoEncabezado_Aborto(string encabezado, string nombre)
+        {
+            string sinEspacios = (encabezado ?? string.Empty).Replace(" ", string.Empty);
+
+            return string.Compare(sinEspacios, nombre, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
+        /// Checks the normalized headers and returns whether the import can go on. A missing date
+        /// or identifier stops it; for any other missing column the user decides.
+        /// </summary>
+        private bool ConfirmarColumnas_Aborto(List<string> columnas)
+        {
+            List<string> obligatorias = new List<string>();
+            if (!columnasIdentificador_Aborto.Any(x => columnas.Contains(x)))
+                obligatorias.Add(string.Join(" / ", columnasIdentificador_Aborto));
+            if (!columnas.Contains(columnaFecha_Aborto))
+                obligatorias.Add(columnaFecha_Aborto);
+
+            List<string> opcionales = columnasOpcionales_Aborto.Where(x => !columnas.Contains(x)).ToList();
+
+            if (obligatorias.Count == 0 && opcionales.Count == 0)
+                return true;
+
+            // The wait form is closed first so that it does not cover the message.
+            SplashScreenManager.CloseForm(false);
+
+            if (obligatorias.Count > 0)
+            {
+                XtraMessageBox.Show("No se puede importar el archivo. Faltan las columnas obligatorias: " + string.Join(", ", obligatorias) + ".", "Importar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            DialogResult respuesta = XtraMessageBox.Show("No se encontraron las columnas: " + string.Join(", ", opcionales) + "." + Environment.NewLine + "¿Desea importar el archivo sin esos datos?", "Importar", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (respuesta != DialogResult.Yes)
+                return false;
+
+            MostrarEsperaImportacion_Aborto();
+            return true;
         }
 
         #region CONTROLES
